The properties side and the layout side of the map point layer each spell out the same bubble settings, keys and defaults, and the two copies have drifted. A new `PointLayer` stores its default `customMin` and `customMax` as expression containers, although its own properties read those keys as doubles.

A newly created `PointLayer` should hold plain numbers, 0 and 10, for its bounds. The settings common to both sides should be described once, so that they cannot disagree again. `PointLayerDef` must keep its expression bounds, and existing property names, JSON keys, remaining defaults and the order they are set in must stay as they are.

The point layer exists in two forms. `PointLayerDef` is what a client fills in, and `PointLayer` is what it reads back. Both declare `UseSize`, `BubbleSizes`, `RangeBubbleSizes`, `AutoMinMax`, `CustomMin` and `CustomMax`, over the same string keys, and both constructors give those keys a default. Nothing ties the two lists together except that somebody typed them the same way twice.

The bounds show where that leads. On the properties side, `CustomMin` and `CustomMax` are of type `ValueExpressionContainer`, and the constructor stores containers built from 0 and 10. That is consistent. On the layout side the two properties are doubles and go through `Get<double>`, yet the constructor stores the very same containers with `Set<ValueExpressionContainer>`. The defaults look like a straight carry-over from the other class, and the property type was never taken into account.

Take a fresh `PointLayer` and read `CustomMax`. Today the key `customMax` holds a `ValueExpressionContainer` made from 10, and the getter asks for a double. What `Get` does with a mismatched type is decided in the base structure, and I still have to check it. Probably it either fails on the conversion or hands back something other than the intended number. Neither is a sensible answer from a property whose default is plainly meant to be 10.

The mismatch is confined to the defaults. If a caller assigns 25.0 to `CustomMax` on the layout side, the setter stores a double and the getter reads a double, so that path is sound already. Values arriving from the server are probably plain numbers that replace the default, which would explain how the fault can sit there quietly. It matters for a layer built in client code, or for one where the bounds never arrive.

The smallest cure is to change two lines in the `PointLayer` constructor to store doubles. That mends the symptom but leaves the cause, which is that the type used to store a default and the type used to read it are written in different places and can differ without the compiler objecting. With six settings repeated across two classes, I would rather have the compiler hold the two together.

So I put the shared settings in an abstract class, `PointLayerBase<TBound>`, which derives from `Layer`. The type parameter stands for the one thing that really differs among these settings, the type of the bounds. `PointLayerDef` closes it with `ValueExpressionContainer` and `PointLayer` closes it with `double`. `CustomMin` and `CustomMax` are then read with `Get<TBound>`, and their defaults are stored with `Set<TBound>`, so the original mistake can no longer be written for these defaults.

A non-generic base holding only the four settings of identical type would be simpler to read. It would leave the two bounds duplicated, though, and those are precisely the members that went wrong. Going the other way and pulling the hypercube into the base does not pay either: one side holds a definition under `qHyperCubeDef` and the other a result under `qHyperCube`, so key, type and property name all differ. Those members stay in the concrete classes.

The defaults could go into a constructor of the base. That runs before the body of either derived constructor, so on the properties side `useSize` and the rest would be set ahead of `qHyperCubeDef`, whereas today they follow it. If the structure writes its keys in the order they were first set, which it may well do, the JSON would be reordered for no benefit. A protected method, `SetBubbleDefaults`, lets each constructor call it at the point where its own settings stand now: after the hypercube definition in `PointLayerDef`, and before the hypercube in `PointLayer`.

The price of a method is that a future subclass could forget to call it, whereas a base constructor cannot be skipped. I accept that with only two subclasses, and the comment on the method says that the constructors are expected to call it. The comment in `PointLayer` saying that the hypercube is set last also stays true this way.

For `PointLayerDef` the outcome is the same as before. A fresh one has `UseSize` true, `BubbleSizes` 8, an empty `RangeBubbleSizes`, `AutoMinMax` true, and bounds that are containers built from 0 and 10. For `PointLayer` the first four values are also the same, and the bounds become the doubles 0 and 10. The call `SetBubbleDefaults(0, 10)` passes integer literals, but `TBound` is `double` there, so they are converted before they are stored.

Source compatibility holds. The six properties keep their names, types, accessors and `JsonProperty` names, and become inherited members. A C# class may satisfy an interface through members of its base, so `IPointLayerDef` and `IPointLayer` remain implemented as long as they ask for what the classes offer now. Both classes are still a `Layer`, which matters because the map layout exposes its layers as `IEnumerable<Layer>`.

A fresh `PointLayer` that is serialised will now write its bounds as numbers. Today it writes whatever form the container takes, which for a constant is probably a number as well. One more thing to check is reflection: code that looks only at properties declared directly on `PointLayer` or `PointLayerDef` would miss the inherited ones. I consider that unlikely, since `Opacity` and the other common layer settings are inherited from `Layer` in the same way.

The new base is abstract and carries neither a `PropertiesFor` nor a `LayoutFor` attribute, because it is not one side of a pair. Those attributes stay on the two concrete classes with the same strings, so the pairing by name is unaffected. The base has to be public, since a public class cannot derive from a less accessible one. I keep the other layer kinds out of this, because the fault is in the point layer's bounds and widening the scope would blur it.

A test should construct a `PointLayer` and assert that `CustomMin` is 0.0 and `CustomMax` is 10.0, which is the read that is doubtful today. It should also assert that a new `PointLayerDef` still returns non-null containers, and that the four remaining settings have equal defaults on both sides. A round trip through JSON for each class, comparing key names and their order with what is written now, would guard the part that a server or saved data may rest on. For the layout side, the form of the two bounds is the only expected difference.

@@ -59,91 +59,150 @@
         public float Opacity { get { return Get<float>("opacity"); } set { Set<float>("opacity", value); } }
     }
     /// <summary>
-    /// Properties-side list object for a map layer, paired with MapListObject on the layout side
-    /// through the attribute name.
-    /// </summary>
-    [PropertiesFor("SelneTro.Client.Visualizations.MapComponents.MapListObject")]
-    public class MapListObjectDef : ListObjectDef, IMapListObjectDef
-    {
-        public MapListObjectDef()
-        {
-            // Starts empty rather than null, so Expressions can be enumerated without a null
-            // check.
-            Set<IEnumerable<ListObjectExpressionDef>>("qExpressions", Enumerable.Empty<ListObjectExpressionDef>());
-        }
-
-        /// <summary>
-        /// Contains a dimension and optionally up to two measures.
-        /// </summary>
-        [JsonProperty("qExpressions")]
-        public IEnumerable<ListObjectExpressionDef>  Expressions{ get {return Get<IEnumerable<ListObjectExpressionDef>>("qExpressions");} set { Set<IEnumerable<ListObjectExpressionDef>>("qExpressions", value); } }
-    }
-    /// <summary>
-    /// Properties-side expression that adds geoType and projection to the engine's list-object
-    /// expression. Both start as empty strings.
-    /// </summary>
-    [PropertiesFor("SelneTro.Client.Visualizations.MapComponents.ListObjectExpression")]
-    public class ListObjectExpressionDef : NxListObjectExpressionDef, IListObjectExpressionDef
-    {
-        public ListObjectExpressionDef()
-        {
-            Set<string>("geoType", "");
-            Set<string>("projection", "");
-        }
-
-        [JsonProperty("geoType")]
-        public string  GeoType{ get {return Get<string>("geoType");} set { Set<string>("geoType", value); } }
-
-        /// <summary>
-        /// Projection definition.
-        /// </summary>
-        [JsonProperty("projection")]
-        public string  Projection{ get {return Get<string>("projection");} set { Set<string>("projection", value); } }
-    }
-
-    /// <summary>
-    /// Defines a <see cref="PolygonLayer"/>.
-    /// </summary>
-    public class PolygonLayer : Layer, IPolygonLayer
-    {
-        /// <summary>
-        /// Carries no PropertiesFor attribute, unlike the other layer definitions in this file.
-        /// </summary>
-        public PolygonLayer()
-        {
-            // Each layer gets its own list-object definition, so editing one layer's fields never
-            // touches another layer's.
-            Set<MapListObjectDef>("qListObjectDef", new MapListObjectDef());
-        }
-
-        /// <summary>
-        /// The definition of the list object defining this layer. This holds the fields (The analysis dimensions) used to build the layer as well as region specification.
-        /// </summary>
-        [JsonProperty("qListObjectDef")]
-        public MapListObjectDef  ListObjectDef{ get {return Get<MapListObjectDef>("qListObjectDef");} set { Set<MapListObjectDef>("qListObjectDef", value); } }
-    }
-    /// <summary>
-    /// Properties side of PointLayer. Where both classes have a key, they use the same name, but
-    /// customMin and customMax differ in type between them.
-    /// </summary>
-    [PropertiesFor("SelneTro.Client.Visualizations.MapComponents.PointLayer")]
-    public class PointLayerDef : Layer, IPointLayerDef
-    {
-        public PointLayerDef()
-        {
-            Set<LayerType>("type", LayerType.Point);
-            // A fresh hypercube definition per instance, not shared between layers.
-            Set<VisualizationHyperCubeDef>("qHyperCubeDef", new VisualizationHyperCubeDef());
+    /// Bubble settings shared by PointLayerDef and PointLayer: one set of keys, properties and
+    /// defaults for both sides. Neither side of the pairing itself, so it has no pairing attribute.
+    /// </summary>
+    /// <typeparam name="TBound">
+    /// Type in which customMin and customMax are stored and read. It is the only thing about these
+    /// settings that differs between the two sides.
+    /// </typeparam>
+    public abstract class PointLayerBase<TBound> : Layer
+    {
+        /// <summary>
+        /// Sets the default of every bubble setting. Subclass constructors are expected to call
+        /// this. It is not done in a constructor here, so that each side decides where these keys
+        /// come relative to its hypercube.
+        /// </summary>
+        protected void SetBubbleDefaults(TBound customMin, TBound customMax)
+        {
             Set<bool>("useSize", true);
             // Default upper bubble size of 8.
             Set<int>("bubbleSizes", 8);
             // Empty rather than null, so the sequence can be enumerated without a check.
             Set<IEnumerable<int>>("rangeBubbleSizes", Enumerable.Empty<int>());
             Set<bool>("autoMinMax", true);
-            // Bubble bounds start at 0 and 10 as expression containers. The layout side reads the
-            // same keys as doubles.
-            Set<ValueExpressionContainer>("customMin", new ValueExpressionContainer(0));
-            Set<ValueExpressionContainer>("customMax", new ValueExpressionContainer(10));
+            // Stored as the same type that CustomMin and CustomMax read.
+            Set<TBound>("customMin", customMin);
+            Set<TBound>("customMax", customMax);
+        }
+
+        /// <summary>
+        /// Toggles display of bubble size.
+        /// </summary>
+        [JsonProperty("useSize")]
+        public bool  UseSize{ get {return Get<bool>("useSize");} set { Set<bool>("useSize", value); } }
+
+        /// <summary>
+        /// Decides the maximum size of the bubbles.
+        /// </summary>
+        [JsonProperty("bubbleSizes")]
+        public int  BubbleSizes{ get {return Get<int>("bubbleSizes");} set { Set<int>("bubbleSizes", value); } }
+
+        /// <summary>
+        /// Not in use
+        /// </summary>
+        [JsonProperty("rangeBubbleSizes")]
+        public IEnumerable<int>  RangeBubbleSizes{ get {return Get<IEnumerable<int>>("rangeBubbleSizes");} set { Set<IEnumerable<int>>("rangeBubbleSizes", value); } }
+
+        /// <summary>
+        /// Toggles automatic determination of maximum size of bubbles.
+        /// </summary>
+        [JsonProperty("autoMinMax")]
+        public bool  AutoMinMax{ get {return Get<bool>("autoMinMax");} set { Set<bool>("autoMinMax", value); } }
+
+        /// <summary>
+        /// Decides the minimum size of bubbles. An expression on the properties side, a number on
+        /// the layout side.
+        /// </summary>
+        [JsonProperty("customMin")]
+        public TBound  CustomMin{ get {return Get<TBound>("customMin");} set { Set<TBound>("customMin", value); } }
+
+        /// <summary>
+        /// Decides the maximum size of bubbles. An expression on the properties side, a number on
+        /// the layout side.
+        /// </summary>
+        [JsonProperty("customMax")]
+        public TBound  CustomMax{ get {return Get<TBound>("customMax");} set { Set<TBound>("customMax", value); } }
+    }
+    /// <summary>
+    /// Properties-side list object for a map layer, paired with MapListObject on the layout side
+    /// through the attribute name.
+    /// </summary>
+    [PropertiesFor("SelneTro.Client.Visualizations.MapComponents.MapListObject")]
+    public class MapListObjectDef : ListObjectDef, IMapListObjectDef
+    {
+        public MapListObjectDef()
+        {
+            // Starts empty rather than null, so Expressions can be enumerated without a null
+            // check.
+            Set<IEnumerable<ListObjectExpressionDef>>("qExpressions", Enumerable.Empty<ListObjectExpressionDef>());
+        }
+
+        /// <summary>
+        /// Contains a dimension and optionally up to two measures.
+        /// </summary>
+        [JsonProperty("qExpressions")]
+        public IEnumerable<ListObjectExpressionDef>  Expressions{ get {return Get<IEnumerable<ListObjectExpressionDef>>("qExpressions");} set { Set<IEnumerable<ListObjectExpressionDef>>("qExpressions", value); } }
+    }
+    /// <summary>
+    /// Properties-side expression that adds geoType and projection to the engine's list-object
+    /// expression. Both start as empty strings.
+    /// </summary>
+    [PropertiesFor("SelneTro.Client.Visualizations.MapComponents.ListObjectExpression")]
+    public class ListObjectExpressionDef : NxListObjectExpressionDef, IListObjectExpressionDef
+    {
+        public ListObjectExpressionDef()
+        {
+            Set<string>("geoType", "");
+            Set<string>("projection", "");
+        }
+
+        [JsonProperty("geoType")]
+        public string  GeoType{ get {return Get<string>("geoType");} set { Set<string>("geoType", value); } }
+
+        /// <summary>
+        /// Projection definition.
+        /// </summary>
+        [JsonProperty("projection")]
+        public string  Projection{ get {return Get<string>("projection");} set { Set<string>("projection", value); } }
+    }
+
+    /// <summary>
+    /// Defines a <see cref="PolygonLayer"/>.
+    /// </summary>
+    public class PolygonLayer : Layer, IPolygonLayer
+    {
+        /// <summary>
+        /// Carries no PropertiesFor attribute, unlike the other layer definitions in this file.
+        /// </summary>
+        public PolygonLayer()
+        {
+            // Each layer gets its own list-object definition, so editing one layer's fields never
+            // touches another layer's.
+            Set<MapListObjectDef>("qListObjectDef", new MapListObjectDef());
+        }
+
+        /// <summary>
+        /// The definition of the list object defining this layer. This holds the fields (The analysis dimensions) used to build the layer as well as region specification.
+        /// </summary>
+        [JsonProperty("qListObjectDef")]
+        public MapListObjectDef  ListObjectDef{ get {return Get<MapListObjectDef>("qListObjectDef");} set { Set<MapListObjectDef>("qListObjectDef", value); } }
+    }
+    /// <summary>
+    /// Properties side of PointLayer. The bubble settings of both classes come from
+    /// PointLayerBase; here customMin and customMax are expression containers.
+    /// </summary>
+    [PropertiesFor("SelneTro.Client.Visualizations.MapComponents.PointLayer")]
+    public class PointLayerDef : PointLayerBase<ValueExpressionContainer>, IPointLayerDef
+    {
+        public PointLayerDef()
+        {
+            Set<LayerType>("type", LayerType.Point);
+            // A fresh hypercube definition per instance, not shared between layers.
+            Set<VisualizationHyperCubeDef>("qHyperCubeDef", new VisualizationHyperCubeDef());
+            // Bubble bounds start at 0 and 10 as expression containers. The layout side stores and
+            // reads the same keys as doubles.
+            SetBubbleDefaults(new ValueExpressionContainer(0), new ValueExpressionContainer(10));
         }
 
         /// <summary>
@@ -152,42 +211,6 @@
         /// </summary>
         [JsonProperty("qHyperCubeDef")]
         public VisualizationHyperCubeDef  HyperCubeDef{ get {return Get<VisualizationHyperCubeDef>("qHyperCubeDef");} set { Set<VisualizationHyperCubeDef>("qHyperCubeDef", value); } }
-
-        /// <summary>
-        /// Toggles display of bubble size.
-        /// </summary>
-        [JsonProperty("useSize")]
-        public bool  UseSize{ get {return Get<bool>("useSize");} set { Set<bool>("useSize", value); } }
-
-        /// <summary>
-        /// Decides the maximum size of the bubbles.
-        /// </summary>
-        [JsonProperty("bubbleSizes")]
-        public int  BubbleSizes{ get {return Get<int>("bubbleSizes");} set { Set<int>("bubbleSizes", value); } }
-
-        /// <summary>
-        /// Not in use
-        /// </summary>
-        [JsonProperty("rangeBubbleSizes")]
-        public IEnumerable<int>  RangeBubbleSizes{ get {return Get<IEnumerable<int>>("rangeBubbleSizes");} set { Set<IEnumerable<int>>("rangeBubbleSizes", value); } }
-
-        /// <summary>
-        /// Toggles automatic determination of maximum size of bubbles.
-        /// </summary>
-        [JsonProperty("autoMinMax")]
-        public bool  AutoMinMax{ get {return Get<bool>("autoMinMax");} set { Set<bool>("autoMinMax", value); } }
-
-        /// <summary>
-        /// Contains an expression deciding the minimum size of bubbles. ValueExpressionContainer
-        /// </summary>
-        [JsonProperty("customMin")]
-        public ValueExpressionContainer  CustomMin{ get {return Get<ValueExpressionContainer>("customMin");} set { Set<ValueExpressionContainer>("customMin", value); } }
-
-        /// <summary>
-        /// Contains an expression deciding the maximum size of bubbles. ValueExpressionContainer
-        /// </summary>
-        [JsonProperty("customMax")]
-        public ValueExpressionContainer  CustomMax{ get {return Get<ValueExpressionContainer>("customMax");} set { Set<ValueExpressionContainer>("customMax", value); } }
     }
     /// <summary>
     /// Properties side of Polygon3Layer. It holds two separate hypercube definitions: one on the
@@ -293,56 +316,16 @@
     /// reads customMin and customMax as doubles.
     /// </summary>
     [LayoutFor("SelneTro.Client.Visualizations.MapComponents.PointLayerDef")]
-    public class PointLayer : Layer, IPointLayer
+    public class PointLayer : PointLayerBase<double>, IPointLayer
     {
         public PointLayer()
         {
             Set<LayerType>("type", LayerType.Point);
-            Set<bool>("useSize", true);
-            Set<int>("bubbleSizes", 8);
-            Set<IEnumerable<int>>("rangeBubbleSizes", Enumerable.Empty<int>());
-            Set<bool>("autoMinMax", true);
-            Set<ValueExpressionContainer>("customMin", new ValueExpressionContainer(0));
-            Set<ValueExpressionContainer>("customMax", new ValueExpressionContainer(10));
+            // Same bounds as the properties side, held as plain doubles.
+            SetBubbleDefaults(0, 10);
             // The hypercube is set last. No other default here depends on it.
             Set<VisualizationHyperCube>("qHyperCube", new VisualizationHyperCube());
         }
-
-        /// <summary>
-        /// Toggles display of bubble size.
-        /// </summary>
-        [JsonProperty("useSize")]
-        public bool  UseSize{ get {return Get<bool>("useSize");} set { Set<bool>("useSize", value); } }
-
-        /// <summary>
-        /// Decides the maximum size of the bubbles.
-        /// </summary>
-        [JsonProperty("bubbleSizes")]
-        public int  BubbleSizes{ get {return Get<int>("bubbleSizes");} set { Set<int>("bubbleSizes", value); } }
-
-        /// <summary>
-        /// Not in use
-        /// </summary>
-        [JsonProperty("rangeBubbleSizes")]
-        public IEnumerable<int>  RangeBubbleSizes{ get {return Get<IEnumerable<int>>("rangeBubbleSizes");} set { Set<IEnumerable<int>>("rangeBubbleSizes", value); } }
-
-        /// <summary>
-        /// Toggles automatic determination of maximum size of bubbles.
-        /// </summary>
-        [JsonProperty("autoMinMax")]
-        public bool  AutoMinMax{ get {return Get<bool>("autoMinMax");} set { Set<bool>("autoMinMax", value); } }
-
-        /// <summary>
-        /// Contains an expression deciding the minimum size of bubbles.
-        /// </summary>
-        [JsonProperty("customMin")]
-        public double  CustomMin{ get {return Get<double>("customMin");} set { Set<double>("customMin", value); } }
-
-        /// <summary>
-        /// Contains an expression deciding the maximum size of bubbles.
-        /// </summary>
-        [JsonProperty("customMax")]
-        public double  CustomMax{ get {return Get<double>("customMax");} set { Set<double>("customMax", value); } }
 
         /// <summary>
         /// Layout hypercube, in place of the definition held by PointLayerDef.
